A flight's distance and time each come in two parts: the base figure (miles, flight hours) and an extra amount (extra miles, extra hours). The flight model keeps all four as raw strings and offers no way to get the combined totals. Every screen or report that needs total miles or total hours has to parse and add the pairs itself, and each one may treat blanks, bad text or number formats differently. The model should give the combined miles and the combined hours directly, with one clear rule for blank or unreadable input. What the upload sends must not change.

Today the class is a plain bag of string properties. Its header comment says every figure arrives unparsed and that any parsing happens wherever the strings are read. The comment on ExtraMiles and ExtraHours says outright that nothing in the class adds them to Miles and FlightHours. So the one piece of arithmetic this model plainly invites, base plus extra, has no home. Anyone who needs a total has to write it again, and the risk is that one reader concatenates the strings, another treats a blank extra as an error, and a third parses with the machine's culture.

I want two read-only operations on the model: total miles, which is Miles plus ExtraMiles, and total hours, which is FlightHours plus ExtraHours. I make them methods, GetTotalMiles and GetTotalHours, and not properties. The class is filled by an object initializer in the view model and probably serialized by property name for the upload; the comment on IncrementalCosts already points at a name-based serializer. A getter-only property would probably show up in the serialized output and change what gets sent. Methods are ignored by such serializers, so the stored and sent shape stays exactly as it is. For the same reason I leave the strings themselves alone. I do not parse in the setters and I add no numeric backing fields.

Both totals share one private helper, AddExtra, which reads the base and the extra. A second helper, TryReadNumber, holds the single parsing rule: double.TryParse with NumberStyles.Float plus AllowThousands under CultureInfo.InvariantCulture. The invariant culture keeps "1.5" meaning one and a half regardless of the device locale. AllowThousands lets a value like "1,234" read as 1234. Float permits surrounding whitespace, a sign and a decimal point. That needs System.Globalization, so the using goes next to System.Collections.Generic.

The edge cases decide the result rules. A blank or null extra is the normal case for most flights, so it counts as zero and the total is just the base. A base that is null, blank or not a number gives null, because no honest total exists then. An extra that holds text but does not parse also gives null. Silently dropping it would report a total that looks right but is too small. Returning double? lets a caller tell "no usable total" apart from zero. double.TryParse already returns false for null, so a fresh object whose fields were never set yields null and does not throw.

Some examples. With Miles "350" and ExtraMiles "25.5", a caller today has nothing to call. Naive string joining would give "35025.5". With the new lines GetTotalMiles returns 375.5. With FlightHours "2.4" and ExtraHours null or "  ", GetTotalHours returns 2.4. With Miles "1,200" and ExtraMiles "30" the result is 1230. With Miles "abc", or with Miles "350" and ExtraMiles "n/a", the result is null.

Two comments become false and have to be mended. The header now says that, apart from the combined totals, parsing happens where the strings are read. The ExtraMiles/ExtraHours summary no longer says nothing adds them; it says the setters never merge them and that the two methods add them on request. The caller that builds the object with an initializer keeps compiling and behaves the same, since no property, field or name changes.

A test should pin down the rules above: a plain sum with a decimal extra; a blank, whitespace-only and null extra each giving the base; a null or unreadable base giving null; a non-numeric extra giving null; a thousands separator being accepted. It should also run under a culture whose decimal separator is a comma and check that "25.5" is still read as twenty-five and a half. Finally it should confirm that serializing a filled object produces the same property set as before.

@@ -1,9 +1,11 @@
 /*
  * Carries one flight's figures, its aircraft details and its passenger list together in one
  * object. Every value except the passenger list is a string, so distances, hours, weight, seating,
- * date and costs arrive here unparsed. Any parsing happens wherever these strings are read.
+ * date and costs arrive here unparsed. Apart from the combined miles and hours totals offered
+ * below, any parsing happens wherever these strings are read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObleVel.Models
 {
@@ -47,7 +49,7 @@
         public string OwnershipStructure { get => ownershipStructure; set => ownershipStructure = value; }
         /// <summary>
         /// ExtraMiles and ExtraHours are kept as separate strings beside Miles and FlightHours;
-        /// nothing in this class adds them together.
+        /// the setters never merge them, and GetTotalMiles and GetTotalHours add them on request.
         /// </summary>
         string extraMiles;
         public string ExtraMiles { get => extraMiles; set => extraMiles = value; }
@@ -59,5 +61,42 @@
         /// so callers and any name-based serializer see IncrementalCosts.
         /// </summary>
         public string IncrementalCosts { get => secIncrementalCosts; set => secIncrementalCosts = value; }
+
+        /// <summary>
+        /// Miles plus ExtraMiles as a number. A blank ExtraMiles counts as zero; null comes back
+        /// when Miles is blank or unreadable, or when ExtraMiles holds text that is not a number.
+        /// These are methods rather than properties so that serializers do not pick them up.
+        /// </summary>
+        public double? GetTotalMiles()
+        {
+            return AddExtra(miles, extraMiles);
+        }
+
+        /// <summary>
+        /// FlightHours plus ExtraHours, read by the same rules as GetTotalMiles.
+        /// </summary>
+        public double? GetTotalHours()
+        {
+            return AddExtra(flightHours, extraHours);
+        }
+
+        static double? AddExtra(string baseValue, string extraValue)
+        {
+            double baseNumber;
+            if (!TryReadNumber(baseValue, out baseNumber))
+                return null;
+            if (string.IsNullOrWhiteSpace(extraValue))
+                return baseNumber;
+            double extraNumber;
+            if (!TryReadNumber(extraValue, out extraNumber))
+                return null;
+            return baseNumber + extraNumber;
+        }
+
+        static bool TryReadNumber(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
